Typing in the byte viewer's editor always inserts. Correcting one digit in the middle pushes every later digit along by half a byte, so all the following bytes change until a surplus digit is removed. Delete and Backspace shift the digits in the other direction.

Let the Insert key switch the editor to overwriting and back, starting in inserting. While overwriting, a typed digit replaces the digit at the caret, Delete and Backspace turn digits into 0, and later bytes keep their place. Typing at the end still appends. The translation should mark the byte at the caret, and the current mode should be readable in code.

The editor has one way of working today. OnPreviewKeyPress lets the hexadecimal digit keys, Back and Delete through to the TextBox, and EditorTextChanged then takes whatever digits the text holds and parses them into the target's Value. Nothing in between distinguishes correcting a digit from adding one, so every typed digit makes the sequence one longer.

That matters because two digits make a byte. Take the text "AB01 EF" with a group size of 4 and the caret at the start, and type C. The digits become CAB01EF, which is seven digits, and the bytes become CA, B0, 1E and F0. The user wanted to correct one digit, but every byte changed and a fourth one appeared. The user then has to delete the old digit to bring the rest back into step, and anything bound to Value sees the shifted bytes in the meantime.

The usual answer in a byte editor is an overwrite mode on the Insert key. That key is free here: OnPreviewKeyPress currently swallows it, because the final return only lets digit keys, Back and Delete through. Giving it a meaning therefore takes nothing away from the user. The mode starts off, so until someone presses Insert, typing and erasing follow the same rules as now.

I first consider letting the TextBox use its own overtype behaviour by passing Insert on. That does not suit grouped text, because the space between groups is an ordinary character to the TextBox. With the caret after "AB01", an overtyped digit would replace the separator instead of the E, and the digits would still grow by one. The overwriting has to be counted in digits, which is how this class already tracks the caret.

The next question is where to replace the digit. I could turn the Key into a character in OnPreviewKeyPress and write it myself, but a Key does not say which character it produces. On some keyboard layouts the top-row keys give digits only with Shift, and on others Shift turns them into punctuation. So I let the key through as now, remember how many digits the text had, and finish the job in EditorTextChanged once the character has arrived.

There, the check is that the text has exactly one digit more than before the key and that a digit follows the caret. If so, the digit after the caret is the one being overwritten, and it is removed before the digits are parsed. The target's Value is therefore set to the corrected bytes directly and never to the shifted ones. If the key gave punctuation, the digit count has not grown and nothing is removed. If the caret is at the end, no digit follows it and the typed digit is appended.

With the same example in overwrite mode, typing C at the start of "AB01 EF" briefly gives CAB01EF with one digit before the caret. Removing the digit at index 1, the A, leaves CB01EF, so the bytes are CB, 01 and EF. At a group boundary, with the caret after "AB01", typing C gives AB01CEF with five digits before the caret. The E goes, the text becomes "AB01 CF", and DigitIndexToTextIndex puts the caret at position 6, just after the C.

The regrouping step needs a second condition. Today it runs only when the number of digits is even, so that a half-typed byte is left alone. An overwrite in a text with an odd number of digits still has to rewrite the editor, because the text there contains the digit that was just dropped. So the text is also regrouped whenever a digit was overwritten, whatever the count. The caret digit is now taken before Value is set, since the removal needs it, and the same value serves the regrouping.

The remembered count must not outlive its key. EditorTextChanged clears it before it assigns editor.Text, because that assignment probably brings the byte viewer back into EditorTextChanged. OnPreviewKeyPress also clears it on every key, before any early return. That way a digit key that produced nothing cannot turn a following Ctrl+V of a single digit into an overwrite.

Delete and Back have the same problem in reverse: removing one digit pulls all later digits forward by half a byte. Leaving them alone would make the mode only half useful, so in overwrite mode they turn digits into 0 and the key is swallowed. Back clears the digit before the caret and moves onto it. Delete clears the digit after the caret and moves past it, so holding the key clears a run. With the caret after "AB01" in "AB01 EF", Delete gives "AB01 0F" with the caret at position 6. At the very start or end, where there is nothing to clear, neither key does anything.

Selections need a rule too. In overwrite mode a digit typed over a selection collapses it to its start and overwrites from there, so the remaining selected digits stay. Delete and Back set every selected digit to 0. Shift+Delete is the keyboard shortcut for cutting, so I leave it to the TextBox, and Shift+Insert stays swallowed as it is now. Cut and paste go on changing the length in both modes, which is what someone who asks for them expects.

A mode nobody can see is a trap, so it needs a cue. The translation already highlights the bytes selected in the editor. With no selection and the caret between two bytes, that highlight is empty. While overwriting, I make it cover the byte at the caret, meaning the one the next digit goes into, unless the bytes are read-only. Writing new translation text probably drops its selection, so EditorTextChanged applies the highlight again afterwards. A read-only IsOverwriting property lets the owning control show more if it wants to. I do not add a member to IByteViewerInteractorTarget, because ByteViewer implements that interface and would stop compiling.

Clearing relies on ByteViewer calling EditorTextChanged after the editor's text is assigned, which brings the zeros into Value. It already calls that method, probably from the text box's change event, and that is worth confirming. I would also try undo by hand, because the clearing assigns the whole text rather than editing in place.

Tests should pin the clearing of digits as a plain string operation: AB01EF from 4 to 5 gives AB010F, and an empty range changes nothing. With a fake target around real text boxes, they should check that Insert flips the mode and is swallowed, that it does not flip it when the target is read-only, and that an overwritten digit leaves the byte count alone in the middle but grows it at the end. One case with an odd number of digits is needed for the regrouping condition, and one at a group boundary for the caret.

@@ -33,15 +33,28 @@
     /// The editing rules of a byte viewer: the bytes are shown as hexadecimal digits in groups of
     /// <see cref="IByteViewerInteractorTarget.GroupSize"/> digits separated by a space, and as characters
     /// (printable ASCII, else '.') in the translation. Typed digits are parsed back into the bytes; a
-    /// last digit without its pair gives the high half of a byte until the pair is typed.
+    /// last digit without its pair gives the high half of a byte until the pair is typed. The Insert key
+    /// switches between inserting digits and overwriting them; overwriting keeps the bytes after the
+    /// caret in their place.
     /// </summary>
     internal class ByteViewerInteractor
     {
         private const char GroupSeparator = ' ';
         private const char UnprintableCharacter = '.';
+        private const char ClearedDigit = '0';
+        private const int NoDigitExpected = -1;
 
         private readonly IByteViewerInteractorTarget _target;
         private bool _settingValue;
+
+        // The number of digits in the editor before a digit key that is to overwrite, else NoDigitExpected.
+        private int _digitCountBeforeKey = NoDigitExpected;
+
+        /// <summary>
+        /// Gets whether typed digits replace the digits after the caret instead of being inserted before
+        /// them.
+        /// </summary>
+        public bool IsOverwriting { get; private set; }
 
         public ByteViewerInteractor(IByteViewerInteractorTarget target)
         {
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Parses the edited text into the target's bytes. When the digits pair up, the text is grouped
-        /// again with the caret kept on the same digit.
+        /// again with the caret kept on the same digit. A digit typed while overwriting first takes the
+        /// place of the digit after it.
         /// </summary>
         public void EditorTextChanged(MouseButtonState leftButton)
         {
@@ -94,6 +108,18 @@
             }
 
             string digits = GetDigits(editor.Text);
+            int caretDigit = TextIndexToDigitIndex(editor.Text, editor.CaretIndex);
+
+            // Only a key that really gave one more digit overwrites; at the end there is nothing to replace.
+            bool overwritten = _digitCountBeforeKey != NoDigitExpected
+                && digits.Length == _digitCountBeforeKey + 1
+                && caretDigit < digits.Length;
+            _digitCountBeforeKey = NoDigitExpected;
+            if (overwritten)
+            {
+                digits = digits.Remove(caretDigit, 1);
+            }
+
             _settingValue = true;
             try
             {
@@ -104,9 +130,8 @@
                 _settingValue = false;
             }
 
-            if (digits.Length % 2 == 0)
-            {
-                int caretDigit = TextIndexToDigitIndex(editor.Text, editor.CaretIndex);
+            if (overwritten || digits.Length % 2 == 0)
+            {
                 string text = GroupDigits(digits, _target.GroupSize);
                 if (text != editor.Text)
                 {
@@ -116,15 +141,25 @@
             }
 
             UpdateTranslation(_target.Value);
+            if (IsOverwriting)
+            {
+                // The new translation text has lost the highlight of the byte at the caret.
+                SelectionChanged(leftButton);
+            }
         }
 
         /// <summary>
         /// Decides whether a key pressed in the editor is swallowed: while the mouse selects, while the
         /// bytes are read-only (editing keys), and for any character that is no hexadecimal digit.
+        /// The Insert key is swallowed too and switches between inserting and overwriting. While
+        /// overwriting, Back and Delete are swallowed and set digits to 0 instead of removing them.
         /// </summary>
         /// <returns>True when the key is not passed on to the editor.</returns>
         public bool OnPreviewKeyPress(Key key, MouseButtonState leftButton)
         {
+            // An earlier digit key that gave no digit must not make a later change overwrite.
+            _digitCountBeforeKey = NoDigitExpected;
+
             if (IsNavigationKey(key))
             {
                 return false;
@@ -145,10 +180,38 @@
                 return true;
             }
 
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (key == Key.Insert && !shift)
+            {
+                IsOverwriting = !IsOverwriting;
+                SelectionChanged(leftButton);
+                return true;
+            }
+
+            TextBox editor = _target.ByteEditor;
+            if (IsOverwriting && editor != null)
+            {
+                if (IsHexDigitKey(key))
+                {
+                    PrepareOverwrite(editor);
+                    return false;
+                }
+
+                // Shift+Delete cuts, which is left to the editor.
+                if (key == Key.Back || (key == Key.Delete && !shift))
+                {
+                    ClearDigitsAtCaret(editor, key);
+                    return true;
+                }
+            }
+
             return !(IsHexDigitKey(key) || key == Key.Back || key == Key.Delete);
         }
 
-        /// <summary>Highlights in the translation the bytes selected in the editor.</summary>
+        /// <summary>
+        /// Highlights in the translation the bytes selected in the editor or, while overwriting with
+        /// nothing selected, the byte that the next digit goes into.
+        /// </summary>
         public void SelectionChanged(MouseButtonState leftButton)
         {
             TextBox editor = _target.ByteEditor;
@@ -160,6 +223,11 @@
 
             int startDigit = TextIndexToDigitIndex(editor.Text, editor.SelectionStart);
             int endDigit = TextIndexToDigitIndex(editor.Text, editor.SelectionStart + editor.SelectionLength);
+            if (IsOverwriting && !_target.IsReadOnly && editor.SelectionLength == 0)
+            {
+                endDigit = startDigit + 1;
+            }
+
             int startByte = startDigit / 2;
             int endByte = (endDigit + 1) / 2;
             int length = Math.Max(0, Math.Min(endByte, translation.Text.Length) - startByte);
@@ -261,6 +329,59 @@
             // Each full group before the digit adds one separator, but a caret after a whole group
             // stays before the separator.
             return groupSize > 0 && digitIndex > 0 ? digitIndex + (digitIndex - 1) / groupSize : digitIndex;
+        }
+
+        /// <summary>
+        /// Sets the digits from <paramref name="start"/> up to but not including <paramref name="end"/>
+        /// to 0.
+        /// </summary>
+        internal static string ClearDigits(string digits, int start, int end)
+        {
+            return digits.Substring(0, start) + new string(ClearedDigit, end - start) + digits.Substring(end);
+        }
+
+        /// <summary>
+        /// Makes the digit about to be typed overwrite the one after the caret, or the first one selected.
+        /// </summary>
+        private void PrepareOverwrite(TextBox editor)
+        {
+            if (editor.SelectionLength > 0)
+            {
+                // Typing over a selection would remove all of it and move the digits after it.
+                editor.Select(editor.SelectionStart, 0);
+            }
+
+            _digitCountBeforeKey = GetDigits(editor.Text).Length;
+        }
+
+        /// <summary>
+        /// Sets the selected digits to 0 or, with nothing selected, the digit before the caret (Back) or
+        /// after it (Delete). The caret goes before the cleared digits for Back and after them for Delete.
+        /// </summary>
+        private void ClearDigitsAtCaret(TextBox editor, Key key)
+        {
+            string digits = GetDigits(editor.Text);
+            int start = TextIndexToDigitIndex(editor.Text, editor.SelectionStart);
+            int end = TextIndexToDigitIndex(editor.Text, editor.SelectionStart + editor.SelectionLength);
+            if (editor.SelectionLength == 0)
+            {
+                if (key == Key.Back)
+                {
+                    start = Math.Max(start - 1, 0);
+                }
+                else
+                {
+                    end = Math.Min(end + 1, digits.Length);
+                }
+            }
+
+            if (start == end)
+            {
+                return;
+            }
+
+            editor.Text = GroupDigits(ClearDigits(digits, start, end), _target.GroupSize);
+            editor.CaretIndex = DigitIndexToTextIndex(key == Key.Back ? start : end, _target.GroupSize);
         }
 
         private void UpdateTranslation(byte[] value)
